Several path-based helpers in the registry wrapper always work in the process's default registry view. Reading a value's kind, listing value names or subkeys, reading or applying access rules, and deleting a single key all lack the redirection choice that reading, writing and tree deletion already offer. A 32-bit process cannot use them on the 64-bit hive. ValueExists also checks whether the key exists in the default view, even when the caller asks for no redirection. These helpers should honour the chosen view consistently. Existing calls without a view should behave as they do today.

The class already has a clear convention for registry views. Most methods that take a Wow3264Redirection value send it to OpenKey(subKeyName, redirection, writable), and that goes through OpenBaseKey. With WithoutRedirection, OpenBaseKey opens the hive through OpenRemoteBaseKey in the 64-bit view. Otherwise it opens the default view of the running process. GetValue, GetValueNames, SetValue, DeleteValue, KeyRecordExists and DeleteKeyTree all have a form that accepts the redirection. DeleteKeyTree even exists twice: once with a redirection and once without.

A group of helpers never got that choice. GetValueType, DeleteKey, GetKeyRecords, GetSubKeys, GetAccessControl and SetAccessControl each call OpenKey(path) or OpenKey(path, true). That means WithRedirection every time. In a 32-bit process on a 64-bit system, these calls for a key under HKLM\SOFTWARE reach the WOW6432Node branch. A caller who has just written a value with SetValue(..., WithoutRedirection) cannot ask for its kind. It also cannot list the neighbouring values or subkeys, read or change the key's access rules, or delete the key it created, at least not in the same view. The caller has to drop to OpenKey with a redirection and repeat the body of these helpers by hand. That defeats the purpose of the wrapper.

ValueExists has a related problem. It takes a redirection parameter and passes it to GetValueNames, but it checks the key with KeyExists(keyName). That overload always uses WithRedirection. The existence check and the lookup can therefore run in different views. Take "HKLM\SOFTWARE\Foo" from a 32-bit process with WithoutRedirection. Suppose Foo exists only in the 64-bit view. KeyExists looks in the redirected view, finds nothing, and ValueExists returns false even though the value is there. Now suppose Foo exists only in the 32-bit view. KeyExists returns true. Then GetValueNames opens the key in the 64-bit view, OpenKey gives null, and the call to GetValueNames on that null key throws a NullReferenceException. Neither result is what the caller asked for.

I'll follow the pattern DeleteKeyTree already sets. Each affected helper gets a second overload with a trailing Wow3264Redirection parameter, and that overload holds the real body. The existing one-view overload shrinks to a call with Wow3264Redirection.WithRedirection. Before, OpenKey(path) forwarded to OpenKey(path, Wow3264Redirection.WithRedirection, false). After, the old overload forwards WithRedirection to the new one, which calls OpenKey(path, redirection). So every existing caller opens exactly the same key in exactly the same view, with the same writability.

I'm choosing overloads over an optional parameter on the existing signatures. An optional parameter would keep source compatibility but change the compiled signature, and it would also differ from DeleteKeyTree, which sits right next to these methods. Overloads keep the old entry points as they are, and the shape of the API stays uniform.

For GetValueType, the new overload opens the key read-only with OpenKey(path, redirection) and returns GetValueKind(valueName). The comment about the default redirected base key still describes the old overload, so it stays there next to the forwarding call. The new overload gets its own summary.

DeleteKey keeps its splitting logic unchanged. It still splits at the last backslash, opens the parent for writing, and calls DeleteSubKey on the last segment. The only change is that the parent is opened with OpenKey(basePath, redirection, true). The limits stated in the existing summary still apply to both overloads. DeleteSubKey refuses a key that has subkeys, and a path with no backslash makes Remove throw. Example: "HKLM\SOFTWARE\Foo\Bar" with WithoutRedirection. Relative path "Bar" is deleted under "HKLM\SOFTWARE\Foo" in the 64-bit view, where today it would be looked for under the redirected branch.

GetKeyRecords and GetSubKeys become simple pairs. The new overloads return GetValueNames and GetSubKeyNames from the key opened in the chosen view. Both methods return filled arrays, so disposing the key at the end of the using block is still safe, as it is today.

GetAccessControl and SetAccessControl get the same treatment. The reading overload opens read-only and the writing overload opens writable, just as the current bodies do. Access rules can differ between the redirected and the native copy of a key, so letting callers choose the view here matters as much as it does for values.

ValueExists needs only one change: the existence check becomes KeyExists(keyName, redirection). That overload already handles both views. With WithoutRedirection it opens the 64-bit base key and disposes it, and otherwise it uses the predefined hive key. With this change, the existence check and GetValueNames always look at the same key. In the first example above, ValueExists now returns true. In the second, it returns false instead of throwing. For callers who pass nothing or WithRedirection, nothing changes. KeyExists(keyName) was already forwarding WithRedirection, so the call is the same. I'll update the summary comment to say the key test uses the same view, because the current wording doesn't address the mismatch.

There is a small asymmetry with the default view. With WithRedirection, KeyExists uses the shared Registry.LocalMachine, while GetValueNames opens a fresh base key with OpenRemoteBaseKey and no view argument. Both resolve to the process's default view, so they see the same key, and that was already true for the old path.

There are edge cases. A missing key in the new overloads behaves just as it does in the old ones. OpenKey returns null and the next member access throws a NullReferenceException. Adding a guard for that is out of scope, and it would change what current callers get. A bare hive name such as "HKLM" passed to GetSubKeys(path, WithoutRedirection) hits the IsRootKey branch in OpenKey, which returns the newly opened base key. The using block then disposes it after GetSubKeyNames has run, so the top-level names of the 64-bit hive come back without a leaked handle. GetRootKey still falls back to HKEY_CURRENT_USER for an unknown first segment. HKCU is in RegistryKeyToRegistryHiveMap, so the remote-base-key lookup in OpenBaseKey keeps working for every path these helpers could see before.

I checked overload resolution. Nothing can convert a Wow3264Redirection to bool or to RegistryKeyPermissionCheck, so OpenKey(path, redirection) and OpenKey(basePath, redirection, true) can only bind to the redirection form of OpenKey. On the caller side, GetKeyRecords(path) still binds to the single-argument overload. SetAccessControl(path, security) still binds to the two-argument form, and so on. No current call becomes ambiguous.

Tests should cover the following, ideally on a 64-bit system from a 32-bit test host. Create "HKLM\SOFTWARE\<test>\Child" with a DWORD value using SetValue with WithoutRedirection. GetValueType with WithoutRedirection should then report DWord. GetKeyRecords and GetSubKeys with the same view should list the value and "Child". GetAccessControl should return rules for the native key. DeleteKey of the child with WithoutRedirection should leave GetSubKeys empty. ValueExists with WithoutRedirection should be true for the value. For a key created only in the redirected view, ValueExists with WithoutRedirection should be false and must not throw. The one-view overloads should continue to hit the redirected branch, the same as before.

@@ -200,12 +200,13 @@
         }
 
         /// <summary>
-        /// Key existence is tested first, so a missing key gives false. The name match is exact and
+        /// Key existence is tested first, in the same view that the redirection picks for the
+        /// value lookup, so a missing key gives false. The name match is exact and
         /// case-sensitive: "Path" does not match "PATH".
         /// </summary>
         public static bool ValueExists(string keyName, string valueName, Wow3264Redirection redirection = Wow3264Redirection.WithRedirection)
         {
-            return KeyExists(keyName)
+            return KeyExists(keyName, redirection)
                 ? GetValueNames(keyName, redirection).Any(vn => vn == valueName)
                 : false;
         }
@@ -262,7 +263,16 @@
         public static RegistryValueKind GetValueType(string path, string valueName)
         {
             // The key is opened read-only through the default redirected base key.
-            using (RegistryKey branchKey = OpenKey(path))
+            return GetValueType(path, valueName, Wow3264Redirection.WithRedirection);
+        }
+
+        /// <summary>
+        /// Reads the kind of a value with the key opened read-only in the view that the
+        /// redirection picks.
+        /// </summary>
+        public static RegistryValueKind GetValueType(string path, string valueName, Wow3264Redirection redirection)
+        {
+            using (RegistryKey branchKey = OpenKey(path, redirection))
             {
                 return branchKey.GetValueKind(valueName);
             }
@@ -275,10 +285,19 @@
         /// </summary>
         public static void DeleteKey(string fullPath)
         {
+            DeleteKey(fullPath, Wow3264Redirection.WithRedirection);
+        }
+
+        /// <summary>
+        /// Same split as above, but the parent is opened for writing in the view that the
+        /// redirection picks.
+        /// </summary>
+        public static void DeleteKey(string fullPath, Wow3264Redirection redirection)
+        {
             string relativePath = fullPath.Split('\\').Last();
             string basePath = fullPath.Remove(fullPath.LastIndexOf('\\'));
 
-            using (RegistryKey branchKey = OpenKey(basePath, true))
+            using (RegistryKey branchKey = OpenKey(basePath, redirection, true))
             {
                 branchKey.DeleteSubKey(relativePath);
             }
@@ -314,7 +333,16 @@
 
         public static IEnumerable<string> GetKeyRecords(string path)
         {
-            using (RegistryKey branchKey = OpenKey(path))
+            return GetKeyRecords(path, Wow3264Redirection.WithRedirection);
+        }
+
+        /// <summary>
+        /// Returns the value names of the key opened read-only in the view that the redirection
+        /// picks.
+        /// </summary>
+        public static IEnumerable<string> GetKeyRecords(string path, Wow3264Redirection redirection)
+        {
+            using (RegistryKey branchKey = OpenKey(path, redirection))
             {
                 return branchKey.GetValueNames();
             }
@@ -322,7 +350,16 @@
 
         public static IEnumerable<string> GetSubKeys(string path)
         {
-            using (RegistryKey branchKey = OpenKey(path))
+            return GetSubKeys(path, Wow3264Redirection.WithRedirection);
+        }
+
+        /// <summary>
+        /// Returns the subkey names of the key opened read-only in the view that the redirection
+        /// picks.
+        /// </summary>
+        public static IEnumerable<string> GetSubKeys(string path, Wow3264Redirection redirection)
+        {
+            using (RegistryKey branchKey = OpenKey(path, redirection))
             {
                 return branchKey.GetSubKeyNames();
             }
@@ -333,7 +370,16 @@
         /// </summary>
         public static RegistrySecurity GetAccessControl(string path)
         {
-            using (RegistryKey branchKey = OpenKey(path))
+            return GetAccessControl(path, Wow3264Redirection.WithRedirection);
+        }
+
+        /// <summary>
+        /// Reads the key's access rules with the key opened read-only in the view that the
+        /// redirection picks.
+        /// </summary>
+        public static RegistrySecurity GetAccessControl(string path, Wow3264Redirection redirection)
+        {
+            using (RegistryKey branchKey = OpenKey(path, redirection))
             {
                 return branchKey.GetAccessControl();
             }
@@ -344,7 +390,16 @@
         /// </summary>
         public static void SetAccessControl(string path, RegistrySecurity registrySecurity)
         {
-            using (RegistryKey branchKey = OpenKey(path, true))
+            SetAccessControl(path, registrySecurity, Wow3264Redirection.WithRedirection);
+        }
+
+        /// <summary>
+        /// The key is opened writable in the view that the redirection picks before the given
+        /// rules are applied to it.
+        /// </summary>
+        public static void SetAccessControl(string path, RegistrySecurity registrySecurity, Wow3264Redirection redirection)
+        {
+            using (RegistryKey branchKey = OpenKey(path, redirection, true))
             {
                 branchKey.SetAccessControl(registrySecurity);
             }
